The rule pipelines that tests build always carry exactly one value, the machine speed, through the rule. That leaves untested how a rule handles more than one variable on the same path: whether the node processes each one and whether the recording keeps them apart. Tests need an optional way to have the pipeline also read the machine temperature (LREAL) from the stream and carry it through every node and into the logger beside the speed. Existing pipelines must stay exactly as they are.

Today the helper builds a single rule around one symbol, `value`, which is MAIN.stMachine.Speed as LREAL with SymbolID 1. The same symbol fills mapping key 1 of the input node, the configured node and the output node. It also fills the logger's key 1 and, when `condition` is set, the condition node's. The only other symbol the helper ever adds is the BOOL `running`, under key 2 when `trigger` is set. That key feeds the trigger and is not processed by the node. So every rule a test sends has exactly one value under processing. A test cannot check that a node like downsampling or min/max/avg handles a second variable, or that the recording carries both.

I want an optional trailing parameter, `temperature`, defaulting to false. When it is set, the stream source also publishes MAIN.stMachine.Temperature as LREAL, and that symbol joins key 1 of every node of the rule and of the logger. Placing it last and defaulting it keeps every current call unchanged. The calls pass up to `storage` by position and `condition` and `trigger` by name, so they compile and get the same payload.

I considered giving the temperature its own mapping key, the way `running` uses key 2. That would treat it as a side channel like the trigger variable. The point is that the node should process it, so it belongs in the same list as the speed. I also considered a list of variable names, but one fixed second variable matches how the helper already fixes its names, and it is enough to exercise the multi-variable path.

Order matters here. I put the new block right before `return config;`, after the condition and trigger blocks. That way a loop over `Rules[0].Nodes` also reaches node 4 when `condition` added it. The temperature then passes through the condition node to node 2 instead of stopping there. The condition itself still selects `value`, so it stays "Speed > 10". Each node's key-1 list is its own `new()` instance, so adding to one does not add twice to another. The logger's key-1 list gets the temperature as well, so the recording holds it.

For the SymbolID I use the source's symbol count plus one rather than a fixed number, so IDs stay consecutive whether or not the trigger symbol came first. With `temperature: true` alone, the source symbols become Speed (1) and Temperature (2), and every node's key 1 holds [Speed, Temperature]. Today key 1 holds just [Speed]. With `trigger: true, temperature: true`, the symbols are Speed (1), Running (2), Temperature (3). Key 2 still holds only Running on the input node, output node and logger, and key 1 holds both LREALs. With neither flag the payload is identical to what it is now.

The doc comment has to mention the new option so readers know both values go through the node. A test using it should check that the recorded stream contains both Speed and Temperature values after the node has run. With a downsampling factor of 5, each series should be reduced independently. Probably the storage side names values by VarName, which still has to be checked in the test that uses this.

@@ -14,9 +14,10 @@
         /// <summary>
         /// A rule of the type and with the node given (downsampling by 5), reading 'MAIN.stMachine.Speed' (LREAL) of the stream and recording
         /// the node's result through an output node into the storage given; with a condition ("Speed > 10") the node runs under it,
-        /// with a trigger the (batch) rule starts on "Running == true" of the stream.
+        /// with a trigger the (batch) rule starts on "Running == true" of the stream; with a temperature the rule also reads
+        /// 'MAIN.stMachine.Temperature' (LREAL) of the stream and carries it beside the speed through every node into the recording.
         /// </summary>
-        public static TcIoTAlySPRuleEnginePipelineConfigPayload Pipeline(Guid broker, string topic, TcIoTAlySPRuleTypes type, TcIoTAlySPNodeTypeDefinition node, Guid storage = default, bool condition = false, bool trigger = false)
+        public static TcIoTAlySPRuleEnginePipelineConfigPayload Pipeline(Guid broker, string topic, TcIoTAlySPRuleTypes type, TcIoTAlySPNodeTypeDefinition node, Guid storage = default, bool condition = false, bool trigger = false, bool temperature = false)
         {
             var value = new TcIoTAlySPSymbolConfiguration { SymbolID = 1, RuleId = 1, VarName = "MAIN.stMachine.Speed", VarShortName = "MAIN.stMachine.Speed", VarType = "LREAL" };
             var config = new TcIoTAlySPRuleEnginePipelineConfigPayload();
@@ -52,6 +53,17 @@
                 config.DataManagement.Rules[0].Logger[0].InputOutputMappings[2] = new() { running };
                 config.DataManagement.Rules[0].Trigger.Eventbased.Add(new TriggerEventbasedConfiguration { TriggerID = 10, TriggerName = "Running", CompareMode = TcIoTAlySPConditionEventbasedInputMode.Boolean, CompareType = TcIoTAlySPConditionEventbasedCompareType.ConstantValue, SelectedOperator = "==", TriggerValue = "true", SelectedVariable = running });
             }
+            if (temperature)
+            {
+                var rule = config.DataManagement.Rules[0];
+                var source = config.DataManagement.ExternalSources.MqttData[0];
+                var temp = new TcIoTAlySPSymbolConfiguration { SymbolID = source.Symbols.Count + 1, RuleId = 1, VarName = "MAIN.stMachine.Temperature", VarShortName = "MAIN.stMachine.Temperature", VarType = "LREAL" };
+                source.Symbols.Add(temp);
+                // a second value beside the speed: it takes the same path (input node, condition node, the node, output node) and the logger records it
+                foreach (var ruleNode in rule.Nodes)
+                    ruleNode.InputOutputMappings[1].Add(temp);
+                rule.Logger[0].InputOutputMappings[1].Add(temp);
+            }
             return config;
         }
     }
